The source list in the setup wizard is hard to correct. The only way to take something out is "Remove last folder", so fixing an early mistake means removing everything picked after it. Duplicates are caught only when two strings match exactly. A file inside an already chosen folder, a subfolder of it, or the same folder typed in different case all get added again, and the snapshot then probably copies those files twice. Each listed entry should be removable on its own. Picks that are already covered should be refused with a short explanation. A newly chosen parent folder should replace the entries it contains.

Today `Sources` rebuilds the page from `roots` and shows each entry as a plain label. Both pickers guard additions with `roots.Contains(path)`, which is an exact, case-sensitive string comparison. The only way to edit the list is `RemoveAt(roots.Count-1)` behind "Remove last folder". The list is then handed to `Recovery.Snapshot` as `roots.ToArray()`. Nothing stops one entry from lying inside another. Whether `Snapshot` tolerates overlapping roots has to be checked in that class. Most likely it walks each root separately and copies the shared files once per root, which doubles the work and the hashing and may clash in the output layout.

Here is a concrete case with `roots` holding `C:\Jobs`. Choosing the file `C:\Jobs\clients.csv` with the file picker passes the `Contains` check, so the list becomes `C:\Jobs`, `C:\Jobs\clients.csv`. Choosing `c:\jobs` would also get in. After the change, both picks are refused. The folder picker shows a message box saying the location is already included. The file picker counts the refusals and shows one message with that count. The list stays at `C:\Jobs`.

The core of the change is a containment test instead of an equality test. I normalise both paths with `Path.GetFullPath` and trim trailing separators, so `C:\Exports\` and `C:\Exports` become the same string. I compare with `StringComparison.OrdinalIgnoreCase` because these are Windows paths. A path is covered when it equals an entry, or when it starts with the entry plus a directory separator. The appended separator matters. Without it, `C:\Jobs2` would look like it is inside `C:\Jobs`. With it, `C:\Jobs2` is added as a separate entry. Drive roots still work: `C:\` trims to `C:`, and `C:` plus the separator is a prefix of every path on that drive.

Adding goes through one method that both pickers call. First it refuses the path if any existing entry covers it. Otherwise it removes every entry that the new path covers and appends the new path. Suppose the list is `C:\Jobs\a.csv`, `D:\x` and the user then picks `C:\Jobs`. The result is `D:\x`, `C:\Jobs`. This keeps "the order they were picked" true for the entries that remain, and it keeps the invariant that no entry lies inside another. I considered keeping the child entries and only warning about them. But then the overlap would reach `Snapshot` anyway, and the user would have to clean it up by hand one entry at a time. Absorbing the children is what a user means by picking the parent. Since the page rebuilds right away, the change is visible without an extra dialog.

A file entry can never cover anything in practice, because nothing lives under a file path. So the same test works for folders and files without checking which one an entry is on disk. That also avoids touching the file system beyond `GetFullPath`. The paths come straight from the Windows dialogs, so `GetFullPath` should not throw. If it ever does, the existing `Button` wrapper shows the message and leaves the user on the page.

For removal, every label in the `foreach` is now followed by its own button that calls `roots.Remove(item)` and rebuilds the page. Because entries are now unique under a stricter rule than string equality, `Remove` on the exact string hits exactly that entry. The foreach variable is captured per iteration, so each button removes its own entry. The button text uses the last path component. A drive root has no file name, so a small helper falls back to the whole path there rather than showing a bare "Remove ". "Remove last folder" stays as it is, because removing it would change a control that users and possibly tests rely on. The snapshot button, "Back" and the `roots.Count>0` condition are also unchanged.

Disposal needs no new handling. The remove buttons are ordinary controls added through `Button`, so `body.ControlRemoved` disposes them when the page is cleared. Rebuilding from inside a click handler is already what "Remove last folder" does today.

The doc comment on `roots` currently promises only "no two equal strings", and the one on `Sources` says both pickers skip exact duplicates. Both comments become false, so I rewrite them to describe the containment rule, case-insensitive comparison, and per-entry removal. No protocol or stored format is involved. The list lives only in memory, and `Snapshot` still receives a plain string array. `Main` and the command-line snapshot with its single root are untouched.

A test should pin down several cases. `C:\Jobs` covers `C:\Jobs\a.csv` and `c:\jobs\`, but not `C:\Jobs2`. A drive root covers anything on that drive. Picking a parent drops its children and appends the parent at the end. A refused pick leaves the list unchanged. Removing a middle entry keeps the order of the others.

@@ -18,8 +18,9 @@
     private const string SetupSite="https://fenbenia.example/admin/migration/setup";
     private readonly FlowLayoutPanel body=new FlowLayoutPanel();
     /// <summary>
-    /// Holds the chosen folders and files in the order they were picked, with no two equal strings,
-    /// and keeps them across page rebuilds; "Remove last folder" drops the newest entry.
+    /// Holds the chosen folders and files in the order they were picked and keeps them across page
+    /// rebuilds. No entry equals another or lies inside a chosen folder, comparing full paths without
+    /// regard to case; each entry can be removed on its own, and "Remove last folder" drops the newest.
     /// </summary>
     private readonly System.Collections.Generic.List<string> roots=new System.Collections.Generic.List<string>();
     /// <summary>
@@ -51,6 +52,25 @@
     /// </summary>
     private string Pick(string title){using(var d=new FolderBrowserDialog{Description=title,ShowNewFolderButton=true})return d.ShowDialog(this)==DialogResult.OK?d.SelectedPath:null;}
     /// <summary>
+    /// Normalizes a chosen path to its full form without a trailing separator, so "C:\Exports\" and
+    /// "C:\Exports" become the same string before they are compared.
+    /// </summary>
+    private static string Full(string path){return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);}
+    /// <summary>
+    /// True when inner is the same path as outer or lies anywhere below it, ignoring case. The
+    /// separator is appended before the prefix test so that "C:\Jobs2" is not inside "C:\Jobs".
+    /// </summary>
+    private static bool Covers(string outer,string inner){var o=Full(outer);var i=Full(inner);return string.Equals(o,i,StringComparison.OrdinalIgnoreCase)||i.StartsWith(o+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase);}
+    /// <summary>
+    /// Adds a path unless an entry already covers it, and drops the entries the new path covers so a
+    /// parent folder replaces files and subfolders picked earlier. Returns false when nothing was added.
+    /// </summary>
+    private bool Include(string path){foreach(string item in roots)if(Covers(item,path))return false;roots.RemoveAll(item=>Covers(path,item));roots.Add(path);return true;}
+    /// <summary>
+    /// Short text for an entry's remove button; a drive root has no file name, so the whole path is used.
+    /// </summary>
+    private static string Name(string path){var name=Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar));return string.IsNullOrEmpty(name)?path:name;}
+    /// <summary>
     /// Restore asks for the source first and then the destination, and cancelling either stops it;
     /// onboarding is false, so no import guidance is shown afterward.
     /// </summary>
@@ -63,11 +83,12 @@
     /// </summary>
     private void Install(){var folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"FenbeNia","Setup");Directory.CreateDirectory(folder);var hash=Recovery.HashFile(Application.ExecutablePath);var target=Path.Combine(folder,"FenbeNia-"+hash.Substring(0,12)+".exe");if(!File.Exists(target))File.Copy(Application.ExecutablePath,target,false);if(Recovery.HashFile(target)!=hash)throw new IOException("Installed copy did not verify.");var programs=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),"FenbeNia");Directory.CreateDirectory(programs);dynamic shell=Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));dynamic link=shell.CreateShortcut(Path.Combine(programs,"FenbeNia.lnk"));link.TargetPath=target;link.Arguments="open";link.IconLocation=target+",0";link.Save();dynamic setup=shell.CreateShortcut(Path.Combine(programs,"FenbeNia Setup.lnk"));setup.TargetPath=target;setup.IconLocation=target+",0";setup.Save();Sources();}
     /// <summary>
-    /// The page rebuilds itself after every change so the list on screen stays current, and both
-    /// pickers skip exact duplicates. The snapshot button appears only once the list has an entry
-    /// and receives a copy made with ToArray.
+    /// The page rebuilds itself after every change so the list on screen stays current. Each entry
+    /// has its own remove button, and both pickers refuse paths that an entry already covers and say
+    /// so in a message box. The snapshot button appears only once the list has an entry and receives
+    /// a copy made with ToArray.
     /// </summary>
-    private void Sources(){body.Controls.Clear();Words("Where are your business files?",true);Words("Choose dedicated export folders. For Buildertrend or another cloud system, first use its export feature. CSV, plain-value Excel sheets and flat JSON tables can be mapped, including exports inside ZIPs. Other files stay in recovery. Hidden folders, links and sensitive locations are excluded.");foreach(string item in roots)Words(item);Button("Choose export folder",()=>{var path=Pick("Choose a business export folder you are authorized to copy");if(path!=null&&!roots.Contains(path))roots.Add(path);Sources();});Button("Choose files or ZIP exports",()=>{using(var dialog=new OpenFileDialog{Title="Choose authorized client lists, exports or attachments",Multiselect=true,Filter="All files|*.*"})if(dialog.ShowDialog(this)==DialogResult.OK)foreach(string path in dialog.FileNames)if(!roots.Contains(path))roots.Add(path);Sources();});if(roots.Count>0){Button("Remove last folder",()=>{roots.RemoveAt(roots.Count-1);Sources();});Button("Choose recovery location and verify",()=>{var dest=Pick("Choose a separate location with space for two full copies. Business data stays readable there; use company-controlled storage.");if(dest!=null)Run(()=>Recovery.Snapshot(roots.ToArray(),dest,p=>{}),true);});}Button("Back",Home);}
+    private void Sources(){body.Controls.Clear();Words("Where are your business files?",true);Words("Choose dedicated export folders. For Buildertrend or another cloud system, first use its export feature. CSV, plain-value Excel sheets and flat JSON tables can be mapped, including exports inside ZIPs. Other files stay in recovery. Hidden folders, links and sensitive locations are excluded.");foreach(string item in roots){Words(item);Button("Remove "+Name(item),()=>{roots.Remove(item);Sources();});}Button("Choose export folder",()=>{var path=Pick("Choose a business export folder you are authorized to copy");if(path!=null&&!Include(path))MessageBox.Show(this,"That location is already included, either directly or inside a chosen folder.",Text);Sources();});Button("Choose files or ZIP exports",()=>{var skipped=0;using(var dialog=new OpenFileDialog{Title="Choose authorized client lists, exports or attachments",Multiselect=true,Filter="All files|*.*"})if(dialog.ShowDialog(this)==DialogResult.OK)foreach(string path in dialog.FileNames)if(!Include(path))skipped++;if(skipped>0)MessageBox.Show(this,skipped+" chosen file(s) were already included, directly or inside a chosen folder, and were skipped.",Text);Sources();});if(roots.Count>0){Button("Remove last folder",()=>{roots.RemoveAt(roots.Count-1);Sources();});Button("Choose recovery location and verify",()=>{var dest=Pick("Choose a separate location with space for two full copies. Business data stays readable there; use company-controlled storage.");if(dest!=null)Run(()=>Recovery.Snapshot(roots.ToArray(),dest,p=>{}),true);});}Button("Back",Home);}
     /// <summary>
     /// Task.Run moves the copying off the UI thread, and after the await the page is rebuilt on the
     /// UI thread. Exceptions are caught here because async void has no caller to receive them, and
